The manual update check accepts a progress callback but never calls it, so whoever starts a check gets no sign of what is happening. Cancelling does not help while the server is being asked: the cancellation is only noticed once the answer has arrived. On a slow connection the check looks frozen and cannot be left.

Callers should receive German status messages for each step and repeated ones during a long wait. Cancelling should end the wait promptly, and no proxy question should start after that. The request content, smoke mode and the CheckFailed result stay as they are.

StartProcessingAsync takes a cancellation token and an onProgress callback and hands both to the internal method. The callback is declared as a function from a text and a token to a task, which is plainly meant for status messages. Yet nothing in the flow calls it: the connectivity check, the web server check and the server call run one after another without a word. A caller that wires up a status line gets an empty one.

The token is in a similar position. The server call goes through GuardWebServiceCallAsync, and neither that call nor IsUpdatePresentAsync is given the token. The only check after the call is the ThrowIfCancellationRequested that follows it, and the comment there says what this means: a check that finished while cancellation was requested is discarded. So cancelling decides what happens to the answer, but does not shorten the wait for it.

These two gaps belong together, because both come from the flow sitting in one long await during which it can neither speak nor listen. If I turn that await into a loop that wakes up now and then, the same loop can report that the answer is still pending and can leave as soon as the token fires.

The obvious alternative is to pass the token down to IsUpdatePresentAsync. That would be the cleaner cancellation, since the request itself would stop, but as it is called here the method takes a form, the request information and the proxy callback. Giving it a token means changing the REST access class, which is a larger step than this problem needs. I therefore abandon the wait, not the request, and say so in the comments so nobody assumes the network traffic ends.

The second question is where to put the wait. Placing it inside the action given to GuardWebServiceCallAsync would send an OperationCanceledException through the guard, where it would probably land in onFailure like a server error. I prefer to keep the guard unaware of cancellation: the guarded call moves as a whole into its own method, RequestCheckResultAsync, and the wait is wrapped around that method from outside.

The move has another benefit. At present the action and the failure handler write straight into result.CheckResult. If an abandoned call did that later, it would write into an object the flow has already left. In the new method both handlers write to a local variable, and the value only reaches the result when the waiting side actually takes it. The failure handler still produces an UpdatePresentCheckResult with CheckFailed set, so a failed server call looks the same to callers as it does today.

The waiting method starts the request and then uses Task.WhenAny on it and a Task.Delay of five seconds that carries the token. If the request finishes first, the loop ends and its result is returned. If the delay elapses, a waiting message goes out and the loop goes round again. If the token fires, the delay is cancelled at once, WhenAny returns it, and the cancellation check at the start of the next report throws. This needs nothing beyond the task types, plus Stopwatch from System.Diagnostics for the elapsed seconds.

Take a server that answers after twelve seconds, with a callback supplied. Under the present lines the callback is invoked zero times and the result comes back at about twelve seconds. Under the new lines it receives the three step messages, then a waiting message at about five seconds and another at about ten, and the result still comes back at about twelve. If the answer arrives within one second, only the three step messages appear, so a quick check does not become noisy.

Now take a server that needs thirty seconds and a user who cancels after two. Today the OperationCanceledException appears only after roughly thirty seconds, when the guarded call returns. With the loop it appears at about two. The exception type remains the one that ThrowIfCancellationRequested raises, so a caller that already handles cancellation needs no new handling. One limit remains: if the call does synchronous work before its first real await, the loop only starts after that work, which I accept.

An abandoned request raises two follow-up issues. The first is the proxy callback. The request keeps running after the user has cancelled, and if it then runs into a proxy problem it could invoke configureProxyAsync, which probably opens a dialog for a check nobody is waiting for any more. So I forward a small wrapper that answers false without asking once the token has fired. A missing callback must still arrive as null, since the class explicitly allows that, and the summary that promises unchanged forwarding has to be corrected. I take false to mean that no proxy was configured; that reading should be confirmed in the REST access class.

The second is an exception that escapes the guard after nobody awaits the task any more. It would then surface as an unobserved task exception at some arbitrary later time. A continuation that runs only on a fault and reads the Exception property settles that. It does not hide anything from a caller who is still waiting, because the normal path awaits the same task and gets the exception there.

The step messages go through one helper that checks the token before and after calling the callback. The check afterwards matters because the callback is asynchronous: if the user cancels while it is being awaited, the next connectivity check or the server request should not start at all. A null callback is still legal and simply skips the message, while the first token check still happens. The texts are German, like the existing messages about the internet connection. An exception thrown by the callback is not swallowed and ends the check. Callers that pass a callback should also know that it runs off the UI thread, as the whole flow sits in Task.Run; whether existing callbacks marshal by themselves still has to be checked.

Smoke mode returns its canned result before any connectivity check or server call, and I leave it silent, since there is no step worth reporting. The request is still built by getUpdateCheckInfoAll with automatic set to false. The setup downloader calls that same static method with its own automatic value, and it is not affected, because only the way the answer is awaited changes.

A test should pin down four things, probably with a substitute for the server call that completes on demand. The callback receives the connection, server and request messages in that order. A pending answer yields at least one waiting message with a growing number of seconds. Cancelling during the wait throws OperationCanceledException while the substitute is still unfinished. And a proxy callback invoked after cancellation returns false without reaching the caller's function. A check with a null callback and a failing server call should still give a result with CheckFailed set.

@@ -2,12 +2,15 @@
  * Asks the update server whether a newer program version exists and returns the answer wrapped in
  * a result object. The check runs on a thread-pool thread. After connectivity checks, the request
  * built by getUpdateCheckInfoAll is sent through ProgramUpdatesRestAccess inside
- * WebServiceManager.GuardWebServiceCallAsync. A failed call is turned into a result flagged
+ * WebServiceManager.GuardWebServiceCallAsync. Every step is reported through the optional progress
+ * callback, and cancelling ends the wait for the answer. The request itself cannot be aborted and
+ * runs out in the background with its answer ignored. A failed call is turned into a result flagged
  * CheckFailed instead of surfacing its exception. getUpdateCheckInfoAll is public and static, so
  * the setup downloader sends the same environment and licensing data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
 
 #pragma warning disable VSTHRD002
 /// <summary>
-/// configureProxyAsync may be null and is forwarded unchanged to the REST access call.
+/// configureProxyAsync may be null, and null is then forwarded to the REST access call. Otherwise
+/// the call gets a wrapper that answers false without asking once the check has been cancelled.
 /// </summary>
 internal sealed class ManualProgramUpdateCheckingProcessor
 (
@@ -37,6 +41,16 @@
 {
     #region starting
 
+    /// <summary>
+    /// Time between two progress messages while the answer of the update server is pending.
+    /// </summary>
+    private static readonly TimeSpan WaitingProgressInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs the check. onProgress may be null; otherwise it is called on a thread-pool thread with
+    /// a message for each step and repeatedly while the server has not answered yet. Cancelling ct
+    /// throws an OperationCanceledException without waiting for the server.
+    /// </summary>
     public async Task<ManualProgramUpdateCheckingProcessorResult> StartProcessingAsync
     (
         [NotNull] CancellationToken ct,
@@ -58,23 +72,82 @@
         if (ProgramUpdateSmokeFixture.Enabled)
         {
             // In smoke mode a canned result is returned before any connectivity check or server
-            // call.
+            // call, and without any progress message.
             result.CheckResult = ProgramUpdateSmokeFixture.CreateResult();
             return result;
         }
 
+        await ReportProgressAsync(ct, onProgress, "Die Internetverbindung wird geprüft...");
         InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(
             "Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.",
             true,
             false
         );
+        await ReportProgressAsync(ct, onProgress, "Die Erreichbarkeit des Servers wird geprüft...");
         InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable(
             "Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.",
             true,
             false
         );
         
+        await ReportProgressAsync(ct, onProgress, "Der Update-Server wird nach einer neuen Version gefragt...");
+        result.CheckResult = await WaitForServerAnswerAsync(ct, onProgress);
+
+        // A check that finished while cancellation was requested is still discarded by throwing
+        // here.
+        ct.ThrowIfCancellationRequested();
+        await Task.CompletedTask;
+        return result;
+    }
+
+    /// <summary>
+    /// Starts the server request and waits for it in slices, so that progress can be reported and a
+    /// cancellation is noticed while the answer is still pending.
+    /// </summary>
+    private async Task<UpdatePresentCheckResult> WaitForServerAnswerAsync
+    (
+        [NotNull] CancellationToken ct,
+        [CanBeNull] Func<string?, CancellationToken, Task> onProgress
+    )
+    {
+        Stopwatch waiting = Stopwatch.StartNew();
+        Task<UpdatePresentCheckResult> pendingCheck = RequestCheckResultAsync(ct);
+
+        // After a cancellation nobody awaits the request any more. Reading the exception here keeps
+        // a late fault from being raised as an unobserved task exception.
+        _ = pendingCheck.ContinueWith(
+            finished => finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default
+        );
+
+        // A cancelled delay also ends WhenAny; ReportProgressAsync then throws.
+        while (await Task.WhenAny(pendingCheck, Task.Delay(WaitingProgressInterval, ct)) != pendingCheck)
+        {
+            await ReportProgressAsync(
+                ct,
+                onProgress,
+                $"Die Antwort des Update-Servers steht noch aus ({waiting.Elapsed.TotalSeconds:0} Sekunden)..."
+            );
+        }
+
+        return await pendingCheck;
+    }
+
+    /// <summary>
+    /// Performs the guarded server call. The answer is kept in a local variable, so a call that was
+    /// abandoned after a cancellation never touches the result object.
+    /// </summary>
+    private async Task<UpdatePresentCheckResult> RequestCheckResultAsync([NotNull] CancellationToken ct)
+    {
         ProgramUpdatesRestAccess restAccess = new ProgramUpdatesRestAccess();
+        UpdatePresentCheckResult checkResult = null!;
+
+        // An abandoned request must not ask the user for proxy settings any more.
+        Func<Task<bool>> configureProxyUnlessCancelledAsync = configureProxyAsync == null
+            ? null!
+            : async () => !ct.IsCancellationRequested && await configureProxyAsync();
 
         // The failure handler drops the exception and stores a result with only CheckFailed set,
         // so callers must test CheckFailed rather than expect an exception from the server call.
@@ -82,15 +155,15 @@
         (
             action: async () =>
             {
-                result.CheckResult = await restAccess.IsUpdatePresentAsync(
+                checkResult = await restAccess.IsUpdatePresentAsync(
                     context.MainForm,
                     getUpdateCheckInfoAll(automatic: false),
-                    configureProxyAsync
+                    configureProxyUnlessCancelledAsync
                 );
             },
             onFailure: (exception) =>
             {
-                result.CheckResult = new UpdatePresentCheckResult
+                checkResult = new UpdatePresentCheckResult
                 {
                     CheckFailed = true
                 };
@@ -101,11 +174,26 @@
             }
         );
 
-        // A check that finished while cancellation was requested is still discarded by throwing
-        // here.
+        return checkResult;
+    }
+
+    /// <summary>
+    /// Passes the message to onProgress, if there is one. Throws when cancellation was requested
+    /// before or during the callback, so the step that follows is not started.
+    /// </summary>
+    private static async Task ReportProgressAsync
+    (
+        [NotNull] CancellationToken ct,
+        [CanBeNull] Func<string?, CancellationToken, Task> onProgress,
+        [NotNull] string message
+    )
+    {
         ct.ThrowIfCancellationRequested();
-        await Task.CompletedTask;
-        return result;
+        if (onProgress != null)
+        {
+            await onProgress(message, ct);
+            ct.ThrowIfCancellationRequested();
+        }
     }
 
     #endregion starting
